There is no way to take autotests from one template into another, so shared tests have to be built again by hand. Simply putting another template's autotest in the list is no substitute: saving writes only the entry name of its header image, so the picture is missing or, if the name is taken, a different one.

Please add `ImportAutotests(source, autotests = null)` to the template. It appends copies of the given autotests, or of all, with their header images, returns them and marks the template modified. Existing images must never be overwritten, and the source stays untouched. Comparing regions remains the caller's job.

The template keeps two things that only make sense together: the list of autotests in memory and the working archive that holds the header images. The data source written on save carries a header image only as an Attachment, and that is the name of an entry in the archive. The picture itself is not written there. The one entry that `WriteDataSource` updates is the data source.

That is why moving an autotest between templates is not a matter of adding it to `AutotestItems`. Suppose template A has an autotest with the image Images/logo.png, and B already has a different picture under the same name. If A's autotest object lands in B's list and B is saved, the Attachment says Images/logo.png and the entry behind it is B's picture. On reopening, `ReadAutotest` looks the name up with `zip.GetEntry` and shows the wrong image without complaint. If B has no such entry, the lookup gives null and the header has no image at all.

There is also ownership. Every autotest is built with the template it belongs to, as `new Autotest(this)` shows, and an autotest marks its own template as modified. An object borrowed from A would go on reporting its changes to A while it sits in B. So I need real copies that belong to B, not shared references.

The cheapest reliable copy is the one the class already makes whenever a template is saved and opened: steps to XML and XML back to steps. Writing a separate member-by-member clone would be a second description of what an autotest consists of, and it would drift the first time a step gains a setting. Going through the XML, an import carries exactly what a save carries, no more and no less.

For that, the loop that builds the Autotests element has to be usable without writing a file. I split it off from `WriteDataSource` as `CreateAutotestsElement`, which takes the autotests to write. `WriteDataSource` calls it with `AutotestItems` and wraps the result in the same Database element after the header, so the stored format stays as it is. The format comment moves with the loop, and the remark above `ReadAutotest` about who wrote its input follows.

I considered taking a file path instead of a template. An open template serves the caller better: it can list the autotests for the user to choose from, and it has the header with its region. The upload sequence already compares an instrument's region with `Header.DatabaseRegion` before it sends a template, so the caller knows how to do such a check. I leave that comparison to it and say so in the method's comment, rather than inventing a second rule here. It also means that changes in the source which are not yet saved come along, because the XML is built from the objects in memory.

The images are where care is needed. `CopyImages` collects the Attachment elements directly under each Step, reads the bytes from the source's working archive and closes that archive before it opens its own for update. The order matters when source and target are the same template, which is a sensible way to duplicate an autotest: holding one file open for reading and for writing at once would fail on sharing.

An Attachment whose entry does not exist in the source is removed from the copied XML. Leaving it would look harmless, since `ReadAutotest` tolerates a missing entry, but the lookup now happens in the target's archive, where an unrelated picture may have that very name. Removing the element gives the copy no image, which is what reopening the source would give too.

`StoreImage` decides on the name. It starts with what `CreateImageResourcePath` gives for the file name and looks for an entry of that name, ignoring case. If there is none, it stores the bytes. If there is one with the same bytes, it reuses it. Otherwise it tries the next number. In the example above, B's Images/logo.png stays, A's picture becomes Images/logo_2.png, and the copied Attachment names the latter. If both pictures are byte for byte the same, the Attachment stays Images/logo.png and nothing is stored.

Reusing equal images keeps repeated imports from filling the archive with duplicates. It also means that two autotests can point at one entry. That is probably possible today already, when the user picks the same file name for two headers, but it still has to be checked that the editor does not delete an entry when one of several headers drops its image. Two imported autotests that share an image are grouped, so the picture is stored once and both get the same name.

Only after the images are in place do I read the copies with `ReadAutotest`, from this template's own archive. Each copy therefore gets its own bitmap and an image name that is correct for its new home. All copies are read before the first one joins `AutotestItems`, so a failure while reading leaves the list as it was. At worst an unused image remains in the temporary archive, which does no harm to the template's contents.

The copies are marked as modified, and the template too if anything came in. Importing an empty selection adds nothing and does not flag the template. Names are kept as they are: these lines put no demand on unique names, and quietly renaming a test would surprise the user more than two entries with the same title.

Two small helpers come out of this. `OpenWorkingArchive` gathers how the temporary file is opened, and `WriteDataSource` uses it with the mode it already works out; in the writing modes the file is still opened or created with read and write access. `ReadEntry` returns an entry's bytes, and the image part of `ReadAutotest` uses it in place of its own copying into a memory stream. The bitmap is built from the same bytes as before.

A test should build two templates with header images of the same name and different content, import one into the other, save and reopen. It should then check that both autotests show their own picture, that the returned autotests are the last ones in the list, and that the source's list and its `Modified` flag are unchanged. Further cases worth pinning are equal images sharing one entry, an Attachment without an entry in the source while the target has that name, a chosen subset in its given order, and an import from the template into itself.

@@ -123,19 +123,47 @@
             Modified = false;
         }
 
+        /// <summary>
+        /// Adds copies of another template's autotests to the end of this one: the given ones in their order, or all
+        /// of them. Their header images are copied into the working archive and never replace an image there.
+        /// The regions of the two templates are not compared; that is up to the caller.
+        /// </summary>
+        /// <returns>The added autotests, which belong to this template.</returns>
+        public List<Autotest> ImportAutotests(AutotestTemplate source, IEnumerable<Autotest> autotests = null)
+        {
+            List<XElement> xAutotests = CreateAutotestsElement(autotests ?? source.AutotestItems)
+                .Elements(MStructure.Autotest.StringValue).ToList();
+            CopyImages(source, xAutotests);
+
+            var imported = new List<Autotest>();
+            using (ZipArchive zip = OpenWorkingArchive(ZipArchiveMode.Read))
+            {
+                foreach (XElement xAutotest in xAutotests)
+                    imported.Add(ReadAutotest(xAutotest, zip));
+            }
+            foreach (Autotest autotest in imported)
+            {
+                AutotestItems.Add(autotest);
+                autotest.Modified = true;
+            }
+            if (imported.Count > 0)
+                SetModified();
+            return imported;
+        }
+
         private static string CreateTempPath()
         {
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Constants.AUTOTEST_ZIP_FILE_EXTENSION);
         }
 
         /// <summary>
-        /// &lt;Database&gt;&lt;Header/&gt;&lt;Autotests&gt;&lt;Autotest&gt;&lt;Steps&gt;&lt;Step&gt; with the name (the header step also the
+        /// &lt;Autotests&gt;&lt;Autotest&gt;&lt;Steps&gt;&lt;Step&gt; with the name (the header step also the
         /// description and its image as Attachment, the entry name) and the step's AT_Command elements.
         /// </summary>
-        private void WriteDataSource()
+        private static XElement CreateAutotestsElement(IEnumerable<Autotest> autotests)
         {
             var xAutotests = new XElement(MStructure.Autotests.StringValue);
-            foreach (Autotest autotest in AutotestItems)
+            foreach (Autotest autotest in autotests)
             {
                 var xSteps = new XElement(StepsElement);
                 foreach (IATStep step in autotest.Steps)
@@ -155,12 +183,19 @@
                 }
                 xAutotests.Add(new XElement(MStructure.Autotest.StringValue, xSteps));
             }
-
+            return xAutotests;
+        }
+
+        /// <summary>
+        /// Writes &lt;Database&gt; with the &lt;Header/&gt; and the &lt;Autotests&gt; into the working archive.
+        /// </summary>
+        private void WriteDataSource()
+        {
             var doc = new XDocument(new XDeclaration("1.0", "UTF-8", "yes"),
-                new XElement("Database", new XElement(Header.Element), xAutotests));
+                new XElement("Database", new XElement(Header.Element), CreateAutotestsElement(AutotestItems)));
 
             ZipArchiveMode mode = FileArchiveInfo.TempFileInfo.Exists ? ZipArchiveMode.Update : ZipArchiveMode.Create;
-            using (var zip = new ZipArchive(new FileStream(FileArchiveInfo.TempFileInfo.FullName, FileMode.OpenOrCreate), mode))
+            using (ZipArchive zip = OpenWorkingArchive(mode))
             {
                 zip.UpdateEntry(dataSourceEntryName, new MemoryStream(Encoding.UTF8.GetBytes(doc.Declaration + Environment.NewLine + doc.ToString())));
             }
@@ -168,7 +203,7 @@
         }
 
         /// <summary>
-        /// What WriteDataSource wrote: the first step is the header step, the last the footer step.
+        /// What CreateAutotestsElement wrote: the first step is the header step, the last the footer step.
         /// </summary>
         private Autotest ReadAutotest(XElement xAutotest, ZipArchive zip)
         {
@@ -185,11 +220,8 @@
                     ZipArchiveEntry imageZipEntry = string.IsNullOrEmpty(imageEntry) ? null : zip.GetEntry(imageEntry);
                     if (imageZipEntry != null)
                     {
-                        using (Stream stream = imageZipEntry.Open())
-                        using (var memory = new MemoryStream())
+                        using (var memory = new MemoryStream(ReadEntry(imageZipEntry)))
                         {
-                            stream.CopyTo(memory);
-                            memory.Position = 0;
                             headerStep.Image = new ImageName { ImageFileName = imageEntry, Image = new Bitmap(Image.FromStream(memory)) };
                         }
                     }
@@ -207,6 +239,77 @@
                 autotest.Steps.Add(step);
             }
             return autotest;
+        }
+
+        /// <summary>
+        /// Copies the header images of the autotests from the source's working archive into this one and changes
+        /// their Attachment elements to the new entry names. An Attachment without an image is removed.
+        /// </summary>
+        private void CopyImages(AutotestTemplate source, List<XElement> xAutotests)
+        {
+            List<XElement> xImages = xAutotests.Elements(StepsElement).Elements(StepElement)
+                .Elements(MStructure.Attachment.StringValue).ToList();
+            var images = new Dictionary<string, byte[]>();
+            // The source can be this template: its archive is closed before it is opened for writing.
+            using (ZipArchive zip = source.OpenWorkingArchive(ZipArchiveMode.Read))
+            {
+                foreach (XElement xImage in xImages)
+                {
+                    ZipArchiveEntry entry = zip.GetEntry(xImage.Value);
+                    if (entry == null)
+                        xImage.Remove();
+                    else
+                        images[xImage.Value] = ReadEntry(entry);
+                }
+            }
+            using (ZipArchive zip = OpenWorkingArchive(ZipArchiveMode.Update))
+            {
+                foreach (IGrouping<string, XElement> sameImage in xImages.Where(a => a.Parent != null).GroupBy(a => a.Value))
+                {
+                    string entryName = StoreImage(zip, Path.GetFileName(sameImage.Key), images[sameImage.Key]);
+                    foreach (XElement xImage in sameImage)
+                        xImage.Value = entryName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores an image and returns its entry name: an equal image is used again, and a name taken by a
+        /// different image gets a number.
+        /// </summary>
+        private string StoreImage(ZipArchive zip, string fileName, byte[] data)
+        {
+            string entryName = CreateImageResourcePath(this, fileName);
+            for (int i = 2; ; i++)
+            {
+                ZipArchiveEntry entry = zip.Entries.FirstOrDefault(a => a.FullName.Equals(entryName, StringComparison.OrdinalIgnoreCase));
+                if (entry == null)
+                {
+                    zip.UpdateEntry(entryName, new MemoryStream(data));
+                    return entryName;
+                }
+                if (ReadEntry(entry).SequenceEqual(data))
+                    return entry.FullName;
+                entryName = CreateImageResourcePath(this, Path.GetFileNameWithoutExtension(fileName) + "_" + i + Path.GetExtension(fileName));
+            }
+        }
+
+        private ZipArchive OpenWorkingArchive(ZipArchiveMode mode)
+        {
+            string path = FileArchiveInfo.TempFileInfo.FullName;
+            return new ZipArchive(mode == ZipArchiveMode.Read
+                ? new FileStream(path, FileMode.Open, FileAccess.Read)
+                : new FileStream(path, FileMode.OpenOrCreate), mode);
+        }
+
+        private static byte[] ReadEntry(ZipArchiveEntry entry)
+        {
+            using (Stream stream = entry.Open())
+            using (var memory = new MemoryStream())
+            {
+                stream.CopyTo(memory);
+                return memory.ToArray();
+            }
         }
 
         private const string StepsElement = "Steps";
